The loan-side totals of a radical depend on how they are reached. The first loan counted into a radical keeps its raw, unrounded amounts, while every later loan is added after rounding to the dossier's decimals. A radical with a single loan can therefore show a figure that differs from the situation total, or from the same radical recomputed after its totals were set to zero. We want radical totals rounded to the dossier's precision from the first loan on, with one consistent way of handling these four-amount totals. Situation totals and the amounts shown on individual loans must not change.

The consultation keeps four loan-side amounts at three levels, always in the same order: starting capital, new financings, repayments and ending capital. Situations and radicals accumulate them loan after loan, while a loan simply holds its own. Each level has its own copy of the code that fills these amounts, and the copies do not agree on rounding.

The situation code creates any missing CumulMontant, reads NombreDecimalesArrondiMontant from the context, then sets each position to the rounded running total plus the rounded new amount. That happens on every call, the first included, so a situation total is always a sum of rounded values.

The radical code splits in two. When CumulMontantParSituation is null, it builds the list and stores the four amounts exactly as received. Only when the list already exists does it round both the running total and the added amount. The first loan thus follows a different rule from the others, and the rounding precision is not even read on that path.

Take a dossier with two decimals and a radical fed by one loan whose starting capital is 1000.004, assuming ArrondirMontant rounds to the nearest value as its name suggests. Today position 0 of the radical holds 1000.004, whereas the situation fed by the same loan holds 1000.00. With the shared accumulation the radical starts from zero, adds the rounded amount and holds 1000.00, so the two levels agree.

With a second loan of 500.004 the discrepancy disappears by accident: the present code rounds the stored 1000.004 to 1000.00 and adds 500.00, giving 1500.00. The new code also gives 1500.00, from 1000.00 plus 500.00. The visible change is therefore confined to radicals that have received only one contribution, which is what makes the present behaviour easy to overlook.

The reset makes it stranger. Resetting a radical sets CumulEmprunt to 0 on each existing cumul but leaves the list in place. If the same loan is then counted again, the list is no longer null, so the amount goes through the rounding branch and the radical shows 1000.00 instead of 1000.004. The same data gives two results depending on whether the list has been used before. ValoriserEntitesVisuellesA0 is called on the consultation root's situations, radicals and loans, so this sequence is a plausible one.

The smallest correction would be to round the four assignments in the null branch. I prefer not to, because it leaves three hand-written copies of the same four positions, and that duplication is how the rounding drifted apart. It also keeps local names such as cumulApres for the starting capital and cumulRemboursements for the new financings, which contradict the amounts they receive and invite a mistake at the next change.

Instead I separate the three operations the code really performs on a set of cumuls. ConstruireCumulsEmprunt makes the list of four in the agreed order, AjouterMontantsEmpruntArrondis adds four amounts with rounding, and RemettreCumulsA0 zeroes a list. The order of the amounts is then written in one builder and one accumulator, and the rounding expression exists once.

For a radical, a null list now becomes four cumuls explicitly set to zero, and the accumulation always follows. There is no first-call case left to behave differently. An existing list is still updated in place, so anything holding a reference to it keeps seeing the same objects. A list with fewer than four entries still fails on the missing index, as it does now; I am not turning that into a silent skip.

For situations, I gather the cumuls of the first four entries, creating the missing ones, and pass them to the same accumulator. The formula is the one already in place, so the totals do not move. A list that is too short still fails while its cumuls are being collected, before any amount is added, which matches the present order where the creation checks come before the sums.

Loans stay exact. The loan version replaces its list on every call and applies no rounding, and it is used both when valuing the consultation and in the validation actions. Rounding there would alter the displayed amount of each loan, which is a different decision. It only moves to the shared builder and passes its raw amounts, so 1000.004 remains 1000.004 on the loan row.

One consequence deserves attention: the first contribution to a radical now reads the current dossier context, which it did not need before. The radical and situation versions are both called from the amount valuation code, and the situation version already needs a usable context on its first call. The argument given for radicals is probably the same object, but that call should be checked.

The reset of loans and radicals uses the shared zeroing method, including its tolerance for a null list. Both amounts, accounting side and loan side, are still set to 0 on the existing objects. The comment above SoldeCompteAttente mentions a null check that no longer stands beside it, so I reword it. The radical summary, which documents raw amounts on the first call, has to change as well.

A test should pin down a radical with no list receiving 1000.004 at two decimals and holding 1000.00, then the same amount after a reset giving the same value. A second contribution of 500.004 should give 1500.00. It should use four distinct amounts, so that a swapped position is caught, and confirm that the situation gives the same totals while the loan keeps its unrounded values. Starting from both a missing and an existing radical list matters most, since that is exactly where the present code diverges.

@@ -35,6 +35,54 @@
 		#region Méthodes
 
 		/// <summary>
+		/// Builds the four loan-side cumuls in their fixed order: starting capital, new financings,
+		/// repayments and ending capital. The amounts are stored as given, without rounding.
+		/// </summary>
+		private static List<CumulMontantConsultationVisuel> ConstruireCumulsEmprunt(decimal montantCapitalDebut, decimal montantNouveauxFinancements, decimal montantRemboursements, decimal montantCapitalFin)
+		{
+			return new List<CumulMontantConsultationVisuel>
+			{
+				new CumulMontantConsultationVisuel { CumulEmprunt = montantCapitalDebut },
+				new CumulMontantConsultationVisuel { CumulEmprunt = montantNouveauxFinancements },
+				new CumulMontantConsultationVisuel { CumulEmprunt = montantRemboursements },
+				new CumulMontantConsultationVisuel { CumulEmprunt = montantCapitalFin }
+			};
+		}
+
+		/// <summary>
+		/// Adds the four amounts to the loan side of the first four cumuls, in place. The running
+		/// cumul and the added amount are both rounded to the dossier's decimal count.
+		/// </summary>
+		private static void AjouterMontantsEmpruntArrondis(IList<CumulMontantConsultationVisuel> cumuls, decimal montantCapitalDebut, decimal montantNouveauxFinancements, decimal montantRemboursements, decimal montantCapitalFin, IObjectProvider contexte)
+		{
+			// The rounding precision comes from the context object the caller passes in, not
+			// from this adapter instance.
+			var nbDecimalesArrondiMontant = contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
+			decimal[] montants = { montantCapitalDebut, montantNouveauxFinancements, montantRemboursements, montantCapitalFin };
+
+			for (int position = 0; position < montants.Length; position++)
+			{
+				cumuls[position].CumulEmprunt = cumuls[position].CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montants[position].ArrondirMontant(nbDecimalesArrondiMontant);
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the loan side and the accounting side of each cumul in place. A null list is
+		/// skipped.
+		/// </summary>
+		private static void RemettreCumulsA0(IEnumerable<CumulMontantConsultationVisuel> cumuls)
+		{
+			if (cumuls != null)
+			{
+				foreach (CumulMontantConsultationVisuel cumulMontant in cumuls)
+				{
+					cumulMontant.CumulComptabilite = 0;
+					cumulMontant.CumulEmprunt = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets every loan-side and accounting-side cumul to zero on loans, radicals and
 		/// situations, and zeroes the loan schedule amounts. The list objects stay in place so they
 		/// can be refilled, and a null list at any level is skipped.
@@ -45,15 +93,8 @@
 			{
 				foreach (EmpruntConsultationVisuel emprunt in emprunts)
 				{
-					if (emprunt.CumulMontantParSituation != null)
-					{
-						foreach (CumulMontantConsultationVisuel cumulMontant in emprunt.CumulMontantParSituation)
-						{
-							cumulMontant.CumulComptabilite = 0;
-							cumulMontant.CumulEmprunt = 0;
-						}
-					}
-					// This sits outside the cumul null check, so it is reset even for a loan
+					RemettreCumulsA0(emprunt.CumulMontantParSituation);
+					// This does not depend on the cumuls, so it is reset even for a loan
 					// without per-situation cumuls.
 					emprunt.SoldeCompteAttente = 0;
 
@@ -95,14 +136,7 @@
 			{
 				foreach (RadicalConsultationVisuel radical in radicaux)
 				{
-					if (radical.CumulMontantParSituation != null)
-					{
-						foreach (CumulMontantConsultationVisuel cumulMontant in radical.CumulMontantParSituation)
-						{
-							cumulMontant.CumulComptabilite = 0;
-							cumulMontant.CumulEmprunt = 0;
-						}
-					}
+					RemettreCumulsA0(radical.CumulMontantParSituation);
 				}
 			}
 
@@ -131,29 +165,22 @@
 		{
 			if (situations != null)
 			{
-				if (situations[0].CumulMontant == null)
-					situations[0].CumulMontant = new CumulMontantConsultationVisuel();
-				if (situations[1].CumulMontant == null)
-					situations[1].CumulMontant = new CumulMontantConsultationVisuel();
-				if (situations[2].CumulMontant == null)
-					situations[2].CumulMontant = new CumulMontantConsultationVisuel();
-				if (situations[3].CumulMontant == null)
-					situations[3].CumulMontant = new CumulMontantConsultationVisuel();
-
-				// The rounding precision comes from the context object the caller passes in, not
-				// from this adapter instance.
-				var nbDecimalesArrondiMontant = contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
-
-				situations[0].CumulMontant.CumulEmprunt = situations[0].CumulMontant.CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantCapitalDebut.ArrondirMontant(nbDecimalesArrondiMontant);
-				situations[1].CumulMontant.CumulEmprunt = situations[1].CumulMontant.CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantNouveauxFinancements.ArrondirMontant(nbDecimalesArrondiMontant);
-				situations[2].CumulMontant.CumulEmprunt = situations[2].CumulMontant.CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantRemboursements.ArrondirMontant(nbDecimalesArrondiMontant);
-				situations[3].CumulMontant.CumulEmprunt = situations[3].CumulMontant.CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantCapitalFin.ArrondirMontant(nbDecimalesArrondiMontant);
-			}
-		}
-
-		/// <summary>
-		/// Accumulates one loan's four amounts into its radical. On the first call the four-cumul
-		/// list is built from the raw, unrounded amounts. Later calls add the rounded amounts to
+				// One situation per amount, in the same order as the amounts.
+				List<CumulMontantConsultationVisuel> cumuls = new List<CumulMontantConsultationVisuel>();
+				for (int position = 0; position < 4; position++)
+				{
+					if (situations[position].CumulMontant == null)
+						situations[position].CumulMontant = new CumulMontantConsultationVisuel();
+					cumuls.Add(situations[position].CumulMontant);
+				}
+
+				AjouterMontantsEmpruntArrondis(cumuls, montantCapitalDebut, montantNouveauxFinancements, montantRemboursements, montantCapitalFin, contexte);
+			}
+		}
+
+		/// <summary>
+		/// Accumulates one loan's four amounts into its radical. A missing list is first created
+		/// with four zero cumuls. Every call, the first included, then adds the rounded amounts to
 		/// the rounded running totals in positions 0 to 3. For example, starting capitals of 1000
 		/// and then 500 give 1000 at position 0 after the first call and 1500 after the second.
 		/// </summary>
@@ -162,32 +189,11 @@
 			if (radicalVisuel != null)
 			{
 				if (radicalVisuel.CumulMontantParSituation == null)
-				{
-					radicalVisuel.CumulMontantParSituation = new List<CumulMontantConsultationVisuel>();
-					CumulMontantConsultationVisuel cumulApres = new CumulMontantConsultationVisuel();
-					CumulMontantConsultationVisuel cumulRemboursements = new CumulMontantConsultationVisuel();
-					CumulMontantConsultationVisuel cumulExemboursements = new CumulMontantConsultationVisuel();
-					CumulMontantConsultationVisuel cumulActuel = new CumulMontantConsultationVisuel();
-					cumulApres.CumulEmprunt = montantCapitalDebut;
-					cumulRemboursements.CumulEmprunt = montantNouveauxFinancements;
-					cumulExemboursements.CumulEmprunt = montantRemboursements;
-					cumulActuel.CumulEmprunt = montantCapitalFin;
-					radicalVisuel.CumulMontantParSituation.Add(cumulApres);
-					radicalVisuel.CumulMontantParSituation.Add(cumulRemboursements);
-					radicalVisuel.CumulMontantParSituation.Add(cumulExemboursements);
-					radicalVisuel.CumulMontantParSituation.Add(cumulActuel);
-				}
-				else
-				{
-					// An existing list is expected to hold four entries, in the layout built by
-					// the branch above.
-					var nbDecimalesArrondiMontant = contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
-
-					radicalVisuel.CumulMontantParSituation[0].CumulEmprunt = radicalVisuel.CumulMontantParSituation[0].CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantCapitalDebut.ArrondirMontant(nbDecimalesArrondiMontant);
-					radicalVisuel.CumulMontantParSituation[1].CumulEmprunt = radicalVisuel.CumulMontantParSituation[1].CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantNouveauxFinancements.ArrondirMontant(nbDecimalesArrondiMontant);
-					radicalVisuel.CumulMontantParSituation[2].CumulEmprunt = radicalVisuel.CumulMontantParSituation[2].CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantRemboursements.ArrondirMontant(nbDecimalesArrondiMontant);
-					radicalVisuel.CumulMontantParSituation[3].CumulEmprunt = radicalVisuel.CumulMontantParSituation[3].CumulEmprunt.ArrondirMontant(nbDecimalesArrondiMontant) + montantCapitalFin.ArrondirMontant(nbDecimalesArrondiMontant);
-				}
+					radicalVisuel.CumulMontantParSituation = ConstruireCumulsEmprunt(0, 0, 0, 0);
+
+				// An existing list is expected to hold four entries, in the layout built by
+				// ConstruireCumulsEmprunt.
+				AjouterMontantsEmpruntArrondis(radicalVisuel.CumulMontantParSituation, montantCapitalDebut, montantNouveauxFinancements, montantRemboursements, montantCapitalFin, contexte);
 			}
 		}
 
@@ -200,19 +206,7 @@
 		{
 			if (empruntVisuel != null)
 			{
-				empruntVisuel.CumulMontantParSituation = new List<CumulMontantConsultationVisuel>();
-				CumulMontantConsultationVisuel cumulApres = new CumulMontantConsultationVisuel();
-				CumulMontantConsultationVisuel cumulRemboursements = new CumulMontantConsultationVisuel();
-				CumulMontantConsultationVisuel cumulExemboursements = new CumulMontantConsultationVisuel();
-				CumulMontantConsultationVisuel cumulActuel = new CumulMontantConsultationVisuel();
-				cumulApres.CumulEmprunt = montantCapitalDebut;
-				cumulRemboursements.CumulEmprunt = montantNouveauxFinancements;
-				cumulExemboursements.CumulEmprunt = montantRemboursements;
-				cumulActuel.CumulEmprunt = montantCapitalFin;
-				empruntVisuel.CumulMontantParSituation.Add(cumulApres);
-				empruntVisuel.CumulMontantParSituation.Add(cumulRemboursements);
-				empruntVisuel.CumulMontantParSituation.Add(cumulExemboursements);
-				empruntVisuel.CumulMontantParSituation.Add(cumulActuel);
+				empruntVisuel.CumulMontantParSituation = ConstruireCumulsEmprunt(montantCapitalDebut, montantNouveauxFinancements, montantRemboursements, montantCapitalFin);
 			}
 		}
 
